When an Aegis block drains more health than the holder is missing, the rest is lost. A holder at full health gets nothing from a block beyond the block itself, even after draining a whole crowd. Please turn half of the unused amount into barrier. One block should grant at most 10% of the holder's maximum health (shield included), plus 5% for each extra Aegis of either kind, up to 30%. Healing itself must stay as it is, and a holder who needs the whole drain gets no barrier. Both item descriptions, in English and Portuguese, should state the new rule and its numbers.

At the end of a block, everything that was drained sits in one sum, heal, and the present code passes that sum to Heal on the holder's health component and stops there. Health cannot rise above its maximum, so whatever exceeds the missing health has no effect. The loss happens in that single statement: it knows how much was drained, but it never compares the amount with what the holder can take.

This matters because of when these items pay out. The descriptions promise healing for the amount drained, and for the void item that is the total over every enemy in a radius. A careful player spends much of a fight near full health, and there a block that drains a large total returns nothing. The bigger the drain, the larger the wasted part tends to be, so the strongest blocks are often the least rewarding ones.

Barrier is the natural place for the surplus. The game already has it as temporary protection above health, it decays by itself, and the health component offers AddBarrier next to Heal. The alternative is to bank the surplus and release it as healing later. That needs state per holder, a moment to release it and a reset between runs, which is a lot of machinery for a small reward. Barrier needs no memory at all.

I do not want to convert everything. The green item takes a fraction of the attacker's current health, and a boss can have far more health than the holder, so a full conversion could fill the barrier in one block. Two limits handle this. Only half of the surplus converts, and one block grants no more than a share of the holder's maximum. That share starts at 10%, grows by 5% per extra copy and stops at 30%, the same base, per stack and ceiling shape that the drain numbers in the descriptions already have.

For the cap I use fullCombinedHealth, which includes shield, rather than fullHealth. Some builds trade nearly all their health for shield, and a share of health alone would leave them a barrier close to zero. The missing amount is a different matter: Heal restores health and not shield, so it has to be fullHealth minus health. The two figures answer different questions, and the calculation takes them as separate arguments.

The order of reading matters. The missing health must be measured after all the drains and before Heal runs, because afterwards the holder may already be full and the whole drain would look like surplus. A small method, HealFromDrain, fixes that order: it computes the barrier, heals, then grants the barrier. It still hands Heal the whole drained amount with the same arguments as today, not just the part that fits, so anything that reacts to the size of a heal sees the same number as before.

I considered deriving the surplus from what Heal returns. Other items and difficulty modifiers can probably scale or delay healing inside that call, and the result would then mix their effects with the question I am asking, which is how much of the drain exceeded the need. Comparing the drained amount with the missing health is predictable and easy to explain in an item text. The price is that a healing modifier does not shift the barrier, and I accept that.

Take a holder with one copy, no shield, 200 maximum health and 190 current health, and a block that drains 30. Today Heal receives 30, at most 10 of it is useful, and 20 disappears. Under the new rule Heal still receives 30, the surplus is 20, half of it is 10, and the cap is 10% of 200, which is 20. The holder gets 10 barrier.

Now take the same holder at 200 of 200 with a drain of 600. Today nothing comes of it. With the change the surplus is 600 and half is 300, but the cap holds it to 20. With three copies the cap is 10% plus two times 5%, so 20% of 200, and the grant is 40. Five copies reach the 30% ceiling, and a sixth adds nothing. A holder at 100 of 200 who drains 50 has no surplus and gets only the heal, exactly as now.

Copies are counted over both items together, since one block feeds one shared sum from both drains. Separate caps would mean splitting the surplus between the two sources, and there is no fair way to say which drain was the wasted one. The void item corrupts the green one, so holding both should be rare anyway. The count is at least one whenever something was drained, so the formula needs no case for zero copies.

A few edges remain. If health happens to be above the maximum for a moment, the missing amount would be negative and would inflate the surplus, so I clamp it at zero. A drain can probably set off something that kills the holder before the heal, so the barrier is granted only while the holder is alive. AddBarrier probably applies the game's own ceiling on total barrier, so I limit only what a single block contributes.

The arithmetic lives in its own static method that takes plain numbers. The test I want pins the cases above: no surplus gives zero, a surplus of exactly zero gives zero, a small surplus gives half, a large one stops at the cap, the cap rises with copies and stays flat from five on, and a negative missing amount counts as zero. None of that needs a running game body, and the method with the game calls stays short enough to check by reading.

The item texts have to follow, because they list every number a player can plan around. The sentence about barrier is the same for both items, so I build it once per language beside the format helpers and append it to the four long descriptions. In the void texts it goes before the corruption sentence, which keeps its usual place at the end. The percentages come from the same constants the calculation uses, formatted with each language's culture, so text and effect cannot drift apart.

That makes the comment saying that the numbers come from AegisRules incomplete, so it has to mention the barrier constants as well. I keep those constants in this class since only this feature reads them; they could move next to the other rules if a second user ever appears. The file header and the class summary both describe what the holder receives after a block, and each gets a short addition. BodyHooks calls AfterBlocked with a body and the damage info, and that call needs no change.

@@ -5,7 +5,8 @@
  * BodyHooks.Aegis, and the internal BeforeDamage and AfterBlocked methods are called around
  * incoming damage. BeforeDamage rolls the block and marks the hit rejected. AfterBlocked then
  * drains the attacker (green item) and/or each enemy-team body in a radius (void item) through
- * Drain, and heals the holder once with the total. Register fills the static definitions and
+ * Drain, and heals the holder once with the total; part of what exceeds the holder's missing
+ * health becomes barrier, up to a cap per block. Register fills the static definitions and
  * effects that these handlers read.
  */
 using System;
@@ -26,7 +27,8 @@
     /// Égide Vampírica (verde) e Égide do Devorador (void): 5% de chance de bloquear o ataque por inteiro
     /// e, ao bloquear: aegis drena uma fração da vida do agressor; devourer_aegis drena uma fração da
     /// vida de cada inimigo na área. O portador é curado pelo que foi drenado. Drenagens da própria
-    /// Égide não são bloqueadas. Efeito visual ao bloquear.
+    /// Égide não são bloqueadas. Efeito visual ao bloquear. Parte da cura que excede a vida que
+    /// faltava ao portador vira barreira, com um limite por bloqueio que cresce com os acúmulos.
     /// </summary>
     public sealed class AegisFeature : Feature, IHolderSet
     {
@@ -34,6 +36,28 @@
         public const string Token = "SELRIVO_ITEM_VAMPIRICAEGIS";
         public const string VoidName = "SelriVoDevourerAegis";
         public const string VoidToken = "SELRIVO_ITEM_DEVOURERAEGIS";
+
+        /// <summary>
+        /// Fraction of the surplus (drained health beyond what the holder was missing) that
+        /// becomes barrier.
+        /// </summary>
+        internal const float SurplusToBarrier = 0.5f;
+
+        /// <summary>
+        /// Most barrier one block can grant with a single copy, as a fraction of the holder's
+        /// full health plus shield.
+        /// </summary>
+        internal const float BarrierCapBase = 0.1f;
+
+        /// <summary>
+        /// Added to that cap for each copy after the first; copies of both items count together.
+        /// </summary>
+        internal const float BarrierCapPerStack = 0.05f;
+
+        /// <summary>
+        /// The cap never grows past this fraction, which is reached at five copies.
+        /// </summary>
+        internal const float BarrierCapMax = 0.3f;
 
         /// <summary>
         /// Filled by Register; stays null if registration fails, and the index getters then keep
@@ -140,7 +164,18 @@
             string M(float f, System.Globalization.CultureInfo c) => f.ToString("0.#", c) + " m";
             var en = Loc.EnCulture;
             var pt = Loc.PtCulture;
-            // The numbers in the texts come from AegisRules, the same values the block uses.
+            // Both items turn surplus healing into barrier by the same rule, so each language has
+            // one sentence that the two descriptions share.
+            string barrierEn =
+                "<style=cIsHealing>" + P(SurplusToBarrier, en) + "</style> of any excess healing becomes <style=cIsHealing>barrier</style>, " +
+                "up to <style=cIsHealing>" + P(BarrierCapBase, en) + "</style> <style=cStack>(+" + P(BarrierCapPerStack, en) + " per stack, up to " + P(BarrierCapMax, en) + ")</style> " +
+                "of your maximum health per block.";
+            string barrierPt =
+                "<style=cIsHealing>" + P(SurplusToBarrier, pt) + "</style> da cura excedente vira <style=cIsHealing>barreira</style>, " +
+                "até <style=cIsHealing>" + P(BarrierCapBase, pt) + "</style> <style=cStack>(+" + P(BarrierCapPerStack, pt) + " por acúmulo, até " + P(BarrierCapMax, pt) + ")</style> " +
+                "da sua vida máxima por bloqueio.";
+            // The block and drain numbers in the texts come from AegisRules and the barrier ones
+            // from the constants of this class, the same values the block uses.
             _def = ModItem.Register(ItemName, Token, ItemTier.Tier2,
                 new[] { ItemTag.Utility, ItemTag.Healing },
                 "egide_vampirica.png", new Color32(170, 30, 40, 255),
@@ -148,13 +183,15 @@
                     "Chance to block a hit and steal health from the attacker.",
                     "<style=cIsHealing>" + P(AegisRules.BlockChancePercent / 100f, en) + "</style> chance to <style=cIsUtility>block</style> an incoming hit. " +
                     "On a block, drain <style=cIsHealing>" + P(AegisRules.StealPerStack, en) + "</style> <style=cStack>(+" + P(AegisRules.StealPerStack, en) + " per stack, up to " + P(AegisRules.StealCap, en) + ")</style> " +
-                    "of the attacker's current health and <style=cIsHealing>heal</style> for the amount drained.",
+                    "of the attacker's current health and <style=cIsHealing>heal</style> for the amount drained. " +
+                    barrierEn,
                     "It does not stop the blade. It drinks from it."),
                 ("Égide Vampírica",
                     "Chance de bloquear um golpe e roubar vida do agressor.",
                     "<style=cIsHealing>" + P(AegisRules.BlockChancePercent / 100f, pt) + "</style> de chance de <style=cIsUtility>bloquear</style> um golpe. " +
                     "Ao bloquear, drena <style=cIsHealing>" + P(AegisRules.StealPerStack, pt) + "</style> <style=cStack>(+" + P(AegisRules.StealPerStack, pt) + " por acúmulo, até " + P(AegisRules.StealCap, pt) + ")</style> " +
-                    "da vida atual do agressor e <style=cIsHealing>cura</style> você pelo que drenou.",
+                    "da vida atual do agressor e <style=cIsHealing>cura</style> você pelo que drenou. " +
+                    barrierPt,
                     "Ela não para a lâmina. Ela bebe dela."),
                 log);
             // The void item uses the same block chance as the green one; only its drain fractions
@@ -167,14 +204,16 @@
                     "<style=cIsHealing>" + P(AegisRules.BlockChancePercent / 100f, en) + "</style> chance to <style=cIsUtility>block</style> an incoming hit. " +
                     "On a block, drain <style=cIsHealing>" + P(AegisRules.VoidPerStack, en) + "</style> <style=cStack>(+" + P(AegisRules.VoidPerStack, en) + " per stack, up to " + P(AegisRules.VoidCap, en) + ")</style> " +
                     "of the current health of every enemy within <style=cIsUtility>" + M(AegisRules.VoidBaseRadius, en) + "</style> <style=cStack>(+" + M(AegisRules.VoidRadiusPerStack, en) + " per stack, up to " + M(AegisRules.VoidRadiusCap, en) + ")</style> " +
-                    "and <style=cIsHealing>heal</style> for the total drained. <style=cIsVoid>Corrupts all Vampiric Aegises.</style>",
+                    "and <style=cIsHealing>heal</style> for the total drained. " +
+                    barrierEn + " <style=cIsVoid>Corrupts all Vampiric Aegises.</style>",
                     "It blocks one blow and makes everyone around pay for it."),
                 ("Égide do Devorador",
                     "Chance de bloquear um golpe e drenar todos os inimigos próximos. <style=cIsVoid>Corrompe todas as Égides Vampíricas.</style>",
                     "<style=cIsHealing>" + P(AegisRules.BlockChancePercent / 100f, pt) + "</style> de chance de <style=cIsUtility>bloquear</style> um golpe. " +
                     "Ao bloquear, drena <style=cIsHealing>" + P(AegisRules.VoidPerStack, pt) + "</style> <style=cStack>(+" + P(AegisRules.VoidPerStack, pt) + " por acúmulo, até " + P(AegisRules.VoidCap, pt) + ")</style> " +
                     "da vida atual de cada inimigo a até <style=cIsUtility>" + M(AegisRules.VoidBaseRadius, pt) + "</style> <style=cStack>(+" + M(AegisRules.VoidRadiusPerStack, pt) + " por acúmulo, até " + M(AegisRules.VoidRadiusCap, pt) + ")</style> " +
-                    "e <style=cIsHealing>cura</style> você pelo total drenado. <style=cIsVoid>Corrompe todas as Égides Vampíricas.</style>",
+                    "e <style=cIsHealing>cura</style> você pelo total drenado. " +
+                    barrierPt + " <style=cIsVoid>Corrompe todas as Égides Vampíricas.</style>",
                     "Bloqueia um golpe e faz todos em volta pagarem por ele."),
                 log);
             // Links the green definition to the void one as its corrupted form.
@@ -367,8 +406,45 @@
             }
             // All drains are summed first and healed in one call, so one block heals once however
             // many bodies were hit.
-            if (heal > 0f) body.healthComponent.Heal(heal, default, true);
-        }
+            if (heal > 0f) HealFromDrain(body.healthComponent, heal, aegis + devourer);
+        }
+
+        /// <summary>
+        /// Heals the holder for everything drained and grants barrier for part of what the
+        /// holder's health had no room for.
+        /// </summary>
+        private static void HealFromDrain(HealthComponent hp, float drained, int copies)
+        {
+            // The missing health is read before Heal; afterwards the holder may already be full
+            // and the whole drain would look like surplus.
+            float missing = hp.fullHealth - hp.health;
+            // The cap uses health plus shield, so a holder whose health was traded for shield
+            // still gets a useful barrier.
+            float barrier = SurplusBarrier(drained, missing, hp.fullCombinedHealth, copies);
+            // Heal gets the whole amount, not only the part that fits, so whatever reacts to the
+            // size of a heal sees the full drain.
+            hp.Heal(drained, default, true);
+            if (barrier > 0f && hp.alive) hp.AddBarrier(barrier);
+        }
+
+        /// <summary>
+        /// Barrier granted by one block. With 200 full health, 10 missing, 30 drained and one
+        /// copy, the surplus is 20 and the result is 10; a drain of 600 stops at the cap of 20.
+        /// </summary>
+        internal static float SurplusBarrier(float drained, float missing, float fullCombined, int copies)
+        {
+            // Health above the maximum would make missing negative and inflate the surplus.
+            float surplus = drained - Mathf.Max(0f, missing);
+            if (surplus <= 0f) return 0f;
+            return Mathf.Min(surplus * SurplusToBarrier, fullCombined * BarrierCap(copies));
+        }
+
+        /// <summary>
+        /// Cap of one block as a fraction of full health plus shield: 10% with one copy, 20% with
+        /// three, 30% from five on. Something was drained, so there is always at least one copy.
+        /// </summary>
+        private static float BarrierCap(int copies)
+            => Mathf.Min(BarrierCapMax, BarrierCapBase + BarrierCapPerStack * (copies - 1));
 
         private static bool IsEnemy(CharacterBody other, TeamIndex team)
         {
